The step overrides and the sign-in flow in the API pipeline each write out their own unsupported-method branch, with the same exception and the same message four times, and each builds its progress log lines by hand. The real work sits nested inside those branches, so the order of the steps is hard to follow and any change to the wording must be repeated. Please simplify this so the rejection and the log format are each defined once and the steps read straight through. Exceptions, messages, log text and step order must stay exactly as they are.

Steps 2, 3 and 4 all have the same shape: if ConnMethod is ConnMethods.API, do the work, otherwise throw an InvalidOperationException saying "Connection method unsupported for this operation." The sign-in method repeats the shape with AuthMethod and AuthMethods.AzureB2CWithMSAL, and ends in the same throw with the same text. That makes four copies of one rejection, and in every case the throw sits at the far end of the method from the condition that leads to it.

The second repetition is the progress log. Steps 2 and 4 each append two lines to Step1Log and the sign-in method appends two more, and all six spell out Environment.NewLine plus the text. The separator convention is therefore restated at every call. Nothing is wrong with the result today, but a new message that forgets the newline would run into the previous line, and no single place says what the convention is.

The cost is most visible in sign-in. The calls to steps 2 and 4 are buried under the auth method check, then under IsSignedIn, then under UserDetailsAvailableViaThisPipe for step 4. The flow is really linear: reject a method we cannot handle, sign in, stop if that did not succeed, open the pipe, and fetch user details if this pipe offers them. I want the code to read in that order.

For the rejection I settle on a small private static method, RequireSupportedMethod, which takes the outcome of the check as a bool and throws when it is false. Each caller still states its own condition, so step 3 visibly requires ConnMethod to be ConnMethods.API and sign-in visibly requires the MSAL auth method. A guard that tested ConnMethod internally would serve the three steps but leave the fourth copy of the message in sign-in, because that one looks at a different property.

I also consider one wrapper that takes the step's work as a delegate and runs it only when the method is supported. It would remove the condition from the steps as well, but it puts a lambda around every await and trades one kind of nesting for another. A guard at the top followed by plain statements is easier to read and to step through in a debugger. For the log, AppendStep1Log holds the newline and takes just the message.

Timing of the exception matters, since these are async methods. Today the throw happens inside the async body, so a caller gets a faulted task and sees the exception on await. The guard is called from inside the same async bodies, so its exception is captured in the same way. The type and message are identical; the only trace of the change is an extra frame in the stack, which I do not expect anything to depend on.

Order inside sign-in needs equal care. IsSignedIn is set to false, Step1Log is restarted and the auth argument is stored, all before the method is checked. The guard has to stay after those three statements, because moving it to the very top would leave an earlier attempt's state in place when a method is rejected. So I put it exactly where the condition stands now, and a rejected method still leaves auth stored and the log holding only its opening line.

Take a sign-in with the MSAL method where IsSignedIn ends up true and UserDetailsAvailableViaThisPipe is false, over an API connection. Under the present lines the log opens with "Sign In - Begin" and the method in brackets, then has whatever MSAL_SignIn adds, then "Moving to step 2", "Checking reference to API, creating if necessary." and "API reference check completed successfully.", each on its own line, apart from anything the API hook may add. Under the new lines the same calls run in the same order and append the same strings, and step 4 is still skipped.

Now take the same sign-in with IsSignedIn false after MSAL_SignIn. Today the inner block is skipped and the method ends; with the new lines the early return ends it at the same point, with neither "Moving to step 2" nor "Moving to step 4" appended. For step 4 called with a ConnMethod other than ConnMethods.API, today the else branch throws before anything is logged. With the guard first, "API verifying user." is still never appended and the hook is not called.

The text for step 2's first message is currently an interpolated string with no placeholders, so passing it as a plain literal gives the same characters. AppendStep1Log performs the same compound assignment on Step1Log as before, so it reads and writes that member exactly once per message, just as the present statements do.

Compatibility is simple to keep. PipelineSQLite derives from PipelineAPI, so the signatures and accessibility of the overrides must not move, and they do not. Both helpers are private, which keeps them out of reach of subclasses and avoids widening what those classes could come to rely on. Since the class is partial, I should still check that its other part does not already declare either name with the same parameters; a clash would show up at compile time.

A test would use a minimal subclass whose hooks record their calls. It should pin down that steps 2, 3 and 4 each fault with InvalidOperationException and the exact message when the connection is not API, without calling a hook. For sign-in it should cover a rejected auth method, which must still store auth and reset the log, and then the three accepted outcomes: not signed in, signed in without user details, and signed in with them. Comparing the whole log string in those cases would catch a lost newline or a reordered message, which are the likeliest slips here. Driving MSAL_SignIn probably needs some substitute for the provider, so the step checks are the cheaper place to start.

@@ -45,34 +45,27 @@
 
         protected override async Task Step4_FetchUserDetailsFromTelbevexMaster()
         {
-            if (ConnMethod == ConnMethods.API)
-            {
-                Step1Log += Environment.NewLine + "API verifying user.";
-                await API_FetchUserDetailsFromTelbevexMaster();
-                Step1Log += Environment.NewLine + "API user verified successfully.";
-            }
-            else
-                throw new InvalidOperationException("Connection method unsupported for this operation.");
+            RequireSupportedMethod(ConnMethod == ConnMethods.API);
+
+            AppendStep1Log("API verifying user.");
+            await API_FetchUserDetailsFromTelbevexMaster();
+            AppendStep1Log("API user verified successfully.");
         }
 
         protected override async Task Step3_LoadRoot()
         {
-            if (ConnMethod == ConnMethods.API)
-                await API_LoadRoot();
-            else
-                throw new InvalidOperationException("Connection method unsupported for this operation.");
+            RequireSupportedMethod(ConnMethod == ConnMethods.API);
+
+            await API_LoadRoot();
         }
 
         protected override async Task Step2_OpenPipeAndVersionCheck()
         {
-            if (ConnMethod == ConnMethods.API)
-            {
-                Step1Log += Environment.NewLine + $"Checking reference to API, creating if necessary.";
-                await API_CreateApiIfNull();
-                Step1Log += Environment.NewLine + "API reference check completed successfully.";
-            }
-            else
-                throw new InvalidOperationException("Connection method unsupported for this operation.");
+            RequireSupportedMethod(ConnMethod == ConnMethods.API);
+
+            AppendStep1Log("Checking reference to API, creating if necessary.");
+            await API_CreateApiIfNull();
+            AppendStep1Log("API reference check completed successfully.");
         }
 
         /// <summary>
@@ -148,23 +141,21 @@
             IsSignedIn = false;
             Step1Log = $"Sign In - Begin ({AuthMethod})";
             this.auth = auth;
-            if (AuthMethod == AuthMethods.AzureB2CWithMSAL)
+            RequireSupportedMethod(AuthMethod == AuthMethods.AzureB2CWithMSAL);
+
+            await MSAL_SignIn();
+
+            if (!IsSignedIn)
+                return;
+
+            AppendStep1Log("Moving to step 2");
+            await Step2_OpenPipeAndVersionCheck();
+
+            if (UserDetailsAvailableViaThisPipe)
             {
-                await MSAL_SignIn();
-
-                if (IsSignedIn)
-                {
-                    Step1Log += Environment.NewLine + "Moving to step 2";
-                    await Step2_OpenPipeAndVersionCheck();
-                    if (UserDetailsAvailableViaThisPipe)
-                    {
-                        Step1Log += Environment.NewLine + "Moving to step 4";
-                        await Step4_FetchUserDetailsFromTelbevexMaster();
-                    }
-                }
+                AppendStep1Log("Moving to step 4");
+                await Step4_FetchUserDetailsFromTelbevexMaster();
             }
-            else
-                throw new InvalidOperationException("Connection method unsupported for this operation.");
         }
 
         /// <summary>
@@ -177,5 +168,23 @@
             if (AuthMethod == AuthMethods.AzureB2CWithMSAL)
                 await MSAL_SignOut();
         }
+
+        /// <summary>
+        /// Rejects a connection or auth method that the calling step cannot work with. The caller
+        /// passes the result of its own check.
+        /// </summary>
+        private static void RequireSupportedMethod(bool isSupported)
+        {
+            if (!isSupported)
+                throw new InvalidOperationException("Connection method unsupported for this operation.");
+        }
+
+        /// <summary>
+        /// Adds the message to Step1Log on a new line.
+        /// </summary>
+        private void AppendStep1Log(string message)
+        {
+            Step1Log += Environment.NewLine + message;
+        }
     }
 }
